When a step of an element's mapping path points at something that no longer exists, the mapping quietly falls back to the last step that does resolve. Callers get a plausible but wrong element, with no direct way to learn that the path is broken or where. We want to ask an element which steps of its own mappings, basic and element-to-element, currently resolve to nothing, and to ask the same of a single mapping, mapped end or source. An intact mapping should report nothing, and everything existing members return today must stay as it is.

The awkwardness starts in ElementMapping.Element. It resolves every step of Path and takes the last result that is not null, and its own comment spells out the effect: for a path A, B, C where C does not resolve, the answer is B. That tolerance is deliberate and probably relied on, but it also means a caller that reads Element has no sign that the path ends earlier than the modeller intended.

The element-to-element side fails differently. ElementToElementMappedEnd.TargetElement reads the element of the last target step, and SourceElement does the same for SourcePath, so a missing final step shows up as null. A missing step in the middle shows up nowhere, because neither property looks at it. Anyone who wants the full picture has to walk TargetPath and every source's Path by hand and compare each step's Element with null.

So the need is a query, not a change of resolution. I want an element to answer which of its mapping steps resolve to nothing at this moment, and I want the smaller pieces to answer the same question for themselves. The result is a list of the path targets themselves, since each one already carries the Id and Name that a message to the user would need.

One alternative is to make ElementMapping.Element strict, returning null or throwing when the final step is missing. That would turn models that load and generate today into failures, and the fallback is documented behaviour, so I leave it alone. Another is to check while the mappings are being constructed. That is too early: steps resolve through the loader, and an element in a package that is not yet registered would look missing although it is perfectly fine a moment later.

I also considered putting the query on interfaces such as IElementMapping. Those live outside this file and may have other implementers, so a new member there could break them. Public methods on the concrete classes are additive. The cost is that a caller holding only an interface has to cast, and the aggregating methods filter with OfType for the same reason. The mapping, end and source objects in question are probably always these concrete classes, so the filter should not drop anything in practice.

The filter itself, keeping the steps whose Element is null, is needed for the basic mapping, the target path and each source path. I put it once on ElementMappingPathTarget as an internal static method called FindUnresolved, next to TypeReference, whose comment already says it throws when the element cannot be resolved. The public methods then only decide which paths to feed it and in what order.

Take a basic mapping with steps A, B and C where C has been deleted. Today Element gives B and nothing else hints at trouble. With the new method, Element still gives B, while GetUnresolvedTargets gives a list holding just C. If all three resolve, Element gives C and the list is empty. If none resolve, Element is null and the list holds A, B and C in that order.

For a mapped end, suppose the target path is T, U with U missing, and there are two sources with paths A, B and A, D where A is missing. TargetElement is null today, which reveals U, and SourceElement is null too, since SourcePath is just A, but neither says that A has to be repaired in two separate paths. GetUnresolvedTargets on the end returns U first, then A twice, once per source. I keep the repeat on purpose: each occurrence is a separate step in a separate path, and each has to be repaired where it stands. Collapsing by Id would also merge steps that have no Id at all, which are unrelated to each other.

At the element level, GetUnresolvedMappingTargets starts with MappedElement when there is one and then goes through Mappings. It covers only the element's own mappings, not those of its children. A caller who wants a whole tree can walk ChildElements and ask each one, and keeping the method local means the result can be attributed to the element that was asked. AssociationEnd builds ElementToElementMapping objects too, with itself as owner, so having the same question answerable on the mapping makes it usable there without touching that class.

There are limits worth writing into the comments. The answer describes the moment of the call, so asking before loading has finished can list steps that resolve later. A read of Element can probably also throw when the lookup itself goes wrong, as opposed to finding nothing, and I let that exception through, because an ambiguous or failing lookup is a different fault from a missing step. ElementToElementMapping's SourceElement and TargetElement go through _loader.LookupType with an element Id and are not path steps, so they stay out of the report.

Nothing existing needs to change with this. The constructors, the fallback in ElementMapping.Element and the properties on the mapped end keep their present lines, and the new methods only read. Reading does resolve steps that might not have been read yet, so the first call does some lookup work, but that is the same work any consumer of those steps triggers.

Tests should pin the pairing of fallback and report: for A, B, C with C missing, Element is still B and the list is exactly C. They should also cover an intact mapping giving an empty list, an element with neither kind of mapping giving an empty list, a missing middle step on a target path being reported although TargetElement resolves, and a step shared by two sources appearing twice. A last case asks once before the missing element is registered and once after, and should see the step leave the list.

@@ -216,6 +216,28 @@
 
         public IEnumerable<IElementToElementMapping> Mappings { get; }
 
+        /// <summary>
+        /// Lists the steps of this element's own mappings that resolve to nothing at the time of
+        /// the call: first those of MappedElement, then those of each entry in Mappings. Mappings
+        /// of child elements are not included. Steps resolve through the loader, so a call made
+        /// before everything is registered may list steps that resolve later.
+        /// </summary>
+        public IList<IElementMappingPathTarget> GetUnresolvedMappingTargets()
+        {
+            var result = new List<IElementMappingPathTarget>();
+            if (MappedElement is ElementMapping mappedElement)
+            {
+                result.AddRange(mappedElement.GetUnresolvedTargets());
+            }
+
+            foreach (var mapping in Mappings.OfType<ElementToElementMapping>())
+            {
+                result.AddRange(mapping.GetUnresolvedTargets());
+            }
+
+            return result;
+        }
+
         public void AddAssociationEnd(IAssociationEnd associationEnd)
         {
             _associationEnds.Add(associationEnd);
@@ -361,6 +383,16 @@
         /// </summary>
         public ICanBeReferencedType Element => Path.Select(x => x.Element).LastOrDefault(x => x != null);
 
+        /// <summary>
+        /// Lists the steps of Path that resolve to nothing, in path order. Element skips such
+        /// steps, so a non-empty result tells that it may have fallen back to an earlier one. For
+        /// a path [A, B, C] where C does not resolve, the result is [C].
+        /// </summary>
+        public IList<IElementMappingPathTarget> GetUnresolvedTargets()
+        {
+            return ElementMappingPathTarget.FindUnresolved(Path);
+        }
+
         public IEnumerable<ITypeReference> GenericTypeParameters => new ITypeReference[0];
 
         public string Comment => null;
@@ -451,6 +483,16 @@
         /// </summary>
         public ITypeReference TypeReference => Element.TypeReference;
 
+        /// <summary>
+        /// Picks the steps of a path whose Element is null, keeping their order. Reading Element
+        /// resolves each step, and an exception thrown by that lookup is passed on, since a failed
+        /// lookup is not the same as a missing element.
+        /// </summary>
+        internal static List<IElementMappingPathTarget> FindUnresolved(IEnumerable<IElementMappingPathTarget> path)
+        {
+            return path.Where(x => x.Element == null).ToList();
+        }
+
         public override string ToString()
         {
             return Id + " - " + Name;
@@ -517,6 +559,18 @@
         public ICanBeReferencedType TargetElement => _loader.LookupType(_model.Target.ElementId);
 
         public IList<IElementToElementMappedEnd> MappedEnds { get; }
+
+        /// <summary>
+        /// Lists the path steps of all mapped ends that resolve to nothing, end by end. Only path
+        /// steps are checked, not SourceElement and TargetElement.
+        /// </summary>
+        public IList<IElementMappingPathTarget> GetUnresolvedTargets()
+        {
+            return MappedEnds
+                .OfType<ElementToElementMappedEnd>()
+                .SelectMany(x => x.GetUnresolvedTargets())
+                .ToList();
+        }
     }
 
     public class ElementToElementMappedEnd : IElementToElementMappedEnd
@@ -580,6 +634,22 @@
         public ICanBeReferencedType SourceElement => SourcePath?.LastOrDefault()?.Element;
         public IEnumerable<IElementToElementMappedEndSource> Sources => _sources.Values.ToList();
 
+        /// <summary>
+        /// Lists the steps that resolve to nothing, first those of TargetPath and then those of
+        /// each source's path. A step that occurs in the paths of several sources is listed once
+        /// for each of them.
+        /// </summary>
+        public IList<IElementMappingPathTarget> GetUnresolvedTargets()
+        {
+            var result = ElementMappingPathTarget.FindUnresolved(TargetPath);
+            foreach (var source in _sources.Values.OfType<ElementToElementMappedEndSource>())
+            {
+                result.AddRange(source.GetUnresolvedTargets());
+            }
+
+            return result;
+        }
+
         public IElementToElementMappedEndSource GetSource(string identifier)
         {
             if (!_sources.TryGetValue(identifier, out var result))
@@ -625,6 +695,14 @@
         public string PathEndSpecializationId { get; }
 
         public ICanBeReferencedType Element => Path.Last().Element;
+
+        /// <summary>
+        /// Lists the steps of Path that resolve to nothing, in path order.
+        /// </summary>
+        public IList<IElementMappingPathTarget> GetUnresolvedTargets()
+        {
+            return ElementMappingPathTarget.FindUnresolved(Path);
+        }
     }
 
     /// <summary>
